The log tests leave gaps around clearing. Nothing shows that clicking clear once and then leaving keeps the stored counts, so the confirmation step is never tested on its own. The clearing test never checks that there were counts to clear before it asserts zeros. It also never reopens the log to see that it shows zero totals and unowned cards.

The tests also never check that a reopened log or About panel fades in again.

The long per-card check lives inside one test, so no other case can reuse it. It should be reusable.

The first test opens the log after thirty draws, waits for the cards to fill, and then runs a loop over `Rows()`. For each card it checks the prefab name by position, the name tag, the `获得数量 : ` count text, the owned or unowned status label, the star pad sprite, the background sprite and the avatar sprite. That loop is the only check in the file that ties a card to the stored count behind it. Because it is written inline, no other test can reuse it.

The clearing test checks the confirmation prompt after one click on ClearButton and `正在清除` after the second. After the wait it checks that `gacha_total` and every row's count read zero. It never looks at the counts before clearing. If the draws had not been recorded, the zero checks would still pass without proving anything.

Nothing covers the case the confirmation exists for: the user clicks clear once, sees `确认清除吗`, and leaves. The header says clearing "asks for confirmation before it zeroes the stored counts", but only the path where the user confirms is exercised.

Nothing checks what a cleared log looks like when it is opened again either. After clearing, every count is zero. By the rules the loop already encodes, every card should then read `获得数量 : 0`, use `CharCard/gacha_card_disa` as its background, and show `未获得` or `非寻访` according to the row's available flag. The total line should report zero draws. These are the states a user sees right after clearing, and none of them is pinned.

I start by moving the card loop into a helper that checks every card against its row, and a second helper that sums the per-row counts. I make both instance members rather than static ones. `Rows()` is only ever called from instance test methods here, and it is probably inherited from `Game` without being static. A static helper might therefore fail to compile, while an instance helper works either way. `CardParent` is static and can be read from either. The helper keeps every assertion and comment of the loop unchanged, so the first test loses no check. It now calls the helper and asserts `CountedDraws()` equals 30 where it used to write the sum inline. The count check reads `PlayerPrefs` at the moment it runs. That matters, because the same helper must give the owned labels after thirty draws and the unowned ones after clearing.

I considered writing the cleared state as separate literal assertions, such as "every card says 获得数量 : 0". That would copy half the loop and leave two descriptions of the same rule that could drift apart. Reusing the helper keeps one rule. It also means the post-clear check covers the sprite, status and prefab alternation, not just the count text.

In the clearing test I assert, right after finding the log, that the stored counts sum to 30. Then the zeros at the end show a real change from 30 to 0. At the end I reopen the log and assert the total line. After thirty draws it reads `您已寻访 30 次，共计消耗 18000 枚合成玉（约为 100 颗至纯源石）`, which is 600 per draw and 180 per stone. With zero draws the same arithmetic gives `您已寻访 0 次，共计消耗 0 枚合成玉（约为 0 颗至纯源石）`. I wait 2 s as the existing tests do so the cards finish filling, then run the card helper. For a row whose stored count was, say, 3 before clearing, the card now has to read `获得数量 : 0` with the disabled background. The old test never looked at that card after clearing.

The new case opens the log and records `gacha_total`, then clicks ClearButton once and asserts the prompt text. Then it clicks ExitButton and waits 0.3 s. The first test already shows 0.3 s is enough for the log to be destroyed, and the new case asserts it is gone. It then checks that `gacha_total` equals what it was before and that the per-row counts still sum to 30. Finally it reopens the log, asserts the thirty-draw total line, waits for the cards and runs the helper, so every card still carries its owned state. I compare `gacha_total` with the value read before the prompt instead of a literal, because the file never states what that key holds after thirty draws. The only facts shown are the total line and the per-row sum.

One edge case is that ExitButton is clicked while the button is in its confirmation state. That differs from the clearing test, where exit is clicked during clearing and `log.status` is 1. I do not assert `status` for the unconfirmed exit, because the file only shows the value 1 while clearing and says nothing of what other values mean. The counts and the reopened log are the observable outcome, and they are enough.

For the fade, the first test checks `alpha < 1` only on the first opening, and the About test likewise. A reopened panel could skip the fade if some state survived the destroy. So after the log is reopened at the end of the first test, I also assert its `CanvasGroup` alpha is below 1. The About test gains a reopen after its removal with the same two checks: exactly one `About(Clone)` and alpha below 1. Both follow the pattern the tests already use for the first opening. I update the comment about reopening to say that a fresh single instance fades in again.

The header comment lists what the file covers. I extend its last sentence so it also names the kept counts when the user leaves at the prompt and the zeroed log after clearing, so it no longer understates the file. Test names stay as they are. The clearing test still asks once, zeroes every count and closes the log, and now does more on top. No existing assertion is removed or loosened. The loop moves whole into the helper, and the 30-draw sum becomes a call with the same expected value.

@@ -2,7 +2,8 @@
  * Covers the gacha log and the about panel. After thirty draws made with the ten-pull button, the
  * retry title scene is reloaded. The tests then check that the log opens only once and fades in,
  * that it reports the totals, and that it fills one card per loaded row over several frames. They
- * also check that clearing asks for confirmation before it zeroes the stored counts.
+ * also check that clearing asks for confirmation before it zeroes the stored counts, that leaving
+ * at the confirmation prompt keeps every count, and that a cleared log reopens with zero totals.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,37 @@
         return player;
     }
 
+    /// <summary>
+    /// Checks every card against its row once the log has finished filling. Cards follow the same
+    /// order as Rows, six-stars first, so index i of the card list matches row i.
+    /// </summary>
+    void AssertCardsMatchRows()
+    {
+        var rows = Rows();
+        Assert.Equal(rows.Length, CardParent.childCount);
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var card = CardParent.GetChild(i).GetComponent<CharCardScript>();
+            var count = PlayerPrefs.GetInt(rows[i].sprite);
+            // Cards alternate between the up and down prefabs by position, starting with up at
+            // index 0.
+            Assert.Equal(i % 2 == 0 ? "CharCardUp(Clone)" : "CharCardDown(Clone)", card.name);
+            Assert.Equal(rows[i].name, card.charnametag.text);
+            Assert.Equal("获得数量 : " + count, card.getnum.text);
+            // Owned when the stored count is positive; otherwise the row's available flag picks
+            // between the two unowned labels.
+            Assert.Equal(count > 0 ? "已获得" : rows[i].available ? "未获得" : "非寻访", card.getstatus.text);
+            Assert.Equal("CharCard/gacha_card_star_" + rows[i].grade, card.starpad.sprite.name);
+            Assert.Equal(count > 0 ? "CharCard/gacha_card_" + rows[i].grade : "CharCard/gacha_card_disa", card.bg.sprite.name);
+            Assert.Equal("CardAvatars/" + rows[i].sprite, card.character.sprite.name);
+        }
+    }
+
+    /// <summary>
+    /// Sums the stored per-row counts as they are at the moment of the call.
+    /// </summary>
+    int CountedDraws() => Rows().Sum(r => PlayerPrefs.GetInt(r.sprite));
+
     [Fact]
     public void LogFadesInCountsTheDrawsAndListsEveryCharacterOneCardAFrame()
     {
@@ -51,36 +83,19 @@
         Assert.Equal(4, CardParent.childCount);
 
         player.Run("wait 2");
-        // Cards follow the same order as Rows, six-stars first, so index i of the card list
-        // matches row i.
-        var rows = Rows();
-        Assert.Equal(rows.Length, CardParent.childCount);
-        for (var i = 0; i < rows.Length; i++)
-        {
-            var card = CardParent.GetChild(i).GetComponent<CharCardScript>();
-            var count = PlayerPrefs.GetInt(rows[i].sprite);
-            // Cards alternate between the up and down prefabs by position, starting with up at
-            // index 0.
-            Assert.Equal(i % 2 == 0 ? "CharCardUp(Clone)" : "CharCardDown(Clone)", card.name);
-            Assert.Equal(rows[i].name, card.charnametag.text);
-            Assert.Equal("获得数量 : " + count, card.getnum.text);
-            // Owned when the stored count is positive; otherwise the row's available flag picks
-            // between the two unowned labels.
-            Assert.Equal(count > 0 ? "已获得" : rows[i].available ? "未获得" : "非寻访", card.getstatus.text);
-            Assert.Equal("CharCard/gacha_card_star_" + rows[i].grade, card.starpad.sprite.name);
-            Assert.Equal(count > 0 ? "CharCard/gacha_card_" + rows[i].grade : "CharCard/gacha_card_disa", card.bg.sprite.name);
-            Assert.Equal("CardAvatars/" + rows[i].sprite, card.character.sprite.name);
-        }
+        AssertCardsMatchRows();
         // Each draw is counted under exactly one row's sprite key, so the per-row counts add up to
         // the 30 draws.
-        Assert.Equal(30, rows.Sum(r => PlayerPrefs.GetInt(r.sprite)));
+        Assert.Equal(30, CountedDraws());
 
         player.Run("click ExitButton");
-        // After 0.3 s the panel is destroyed, and reopening it gives a fresh single instance.
+        // After 0.3 s the panel is destroyed, and reopening it gives a fresh single instance that
+        // fades in again.
         player.Run("wait 0.3");
         Assert.Equal(0, Count("GachaLogUI(Clone)"));
         player.Run("click GachaLogButton");
         Assert.Equal(1, Count("GachaLogUI(Clone)"));
+        Assert.True(Find<CanvasGroup>("GachaLogUI(Clone)").alpha < 1);
     }
 
     [Fact]
@@ -90,6 +105,8 @@
         player.Run("click GachaLogButton");
         player.Run("wait 2");
         var log = Find<GachaUIScript>("GachaLogUI(Clone)");
+        // The 30 draws are stored before clearing, so the zeros asserted below are a real change.
+        Assert.Equal(30, CountedDraws());
         // The first click only asks for confirmation and the second one starts clearing.
         player.Run("click ClearButton");
         Assert.Equal("ClearButtonLabel: \"确认清除吗\"", Line(player, "ClearButtonLabel"));
@@ -103,6 +120,33 @@
         Assert.Equal(0, Count("GachaLogUI(Clone)"));
         Assert.Equal(0, PlayerPrefs.GetInt("gacha_total"));
         Assert.All(Rows(), r => Assert.Equal(0, PlayerPrefs.GetInt(r.sprite)));
+        // A cleared log reopens with zero totals and every card in its unowned state.
+        player.Run("click GachaLogButton");
+        Assert.Equal("Total: \"您已寻访 0 次，共计消耗 0 枚合成玉（约为 0 颗至纯源石）\"", Line(player, "Total"));
+        player.Run("wait 2");
+        AssertCardsMatchRows();
+    }
+
+    [Fact]
+    public void LeavingAtTheConfirmationPromptKeepsEveryCount()
+    {
+        var player = AfterThirtyDraws();
+        player.Run("click GachaLogButton");
+        player.Run("wait 2");
+        var total = PlayerPrefs.GetInt("gacha_total");
+        // A single click only raises the prompt; leaving from there must not clear anything.
+        player.Run("click ClearButton");
+        Assert.Equal("ClearButtonLabel: \"确认清除吗\"", Line(player, "ClearButtonLabel"));
+        player.Run("click ExitButton");
+        player.Run("wait 0.3");
+        Assert.Equal(0, Count("GachaLogUI(Clone)"));
+        Assert.Equal(total, PlayerPrefs.GetInt("gacha_total"));
+        Assert.Equal(30, CountedDraws());
+        // The reopened log still reports the 30 draws and shows every card as before.
+        player.Run("click GachaLogButton");
+        Assert.Equal("Total: \"您已寻访 30 次，共计消耗 18000 枚合成玉（约为 100 颗至纯源石）\"", Line(player, "Total"));
+        player.Run("wait 2");
+        AssertCardsMatchRows();
     }
 
     [Fact]
@@ -123,5 +167,9 @@
         Assert.Equal(1, Count("About(Clone)"));
         player.Run("wait 0.2");
         Assert.Equal(0, Count("About(Clone)"));
+        // Reopening after the removal gives one fresh panel that fades in again.
+        player.Run("click AboutButton");
+        Assert.Equal(1, Count("About(Clone)"));
+        Assert.True(Find<CanvasGroup>("About(Clone)").alpha < 1);
     }
 }
